When a received file fails to download, the chat message does not show it: the display state follows upload changes only. Retry does not help reliably either. It goes through the automatic-download check, so it does nothing when automatic download is off for the message, and it otherwise forgets the folder and name the user chose.

A failed download should mark the message as failed. Retry should repeat that download to the same folder and name, even with automatic download off, though still not during background work. Starting a download should clear its earlier failure, and a message that stays failed should not briefly turn successful.

The message listens to its file through File_PropertyChanged, but that handler acts only when the property name is "UploadState". A change of the download state falls straight through. ShowState therefore keeps whatever value it had before the download ended, although RefreshShowState already knows that a DownloadState of FAIL means a failed message. The rule exists; for a download ending later, nothing in the handler triggers it.

That matters beyond the picture on screen, because Retry looks at ShowState before anything else. If the download fails and ShowState still says SUCCESS, Retry leaves the message untouched. So the first need is that the handler re-derives ShowState for a "DownloadState" change as well. It needs nothing else in that branch: restarting automatically on a download change would loop on a dead network, so the restart stays with the user.

The second need is in Retry itself. For a failed upload it moves the state from FAIL to READY, which drives the handler. For downloads it only calls CheckDownlaod, which demands three things: no background work, NeedInited, and mIsDontAutoDownload being false. The last one is a rule about automatic downloads. Someone pressing retry has asked explicitly, so that flag should not silence the request.

When CheckDownlaod does let the download through, it calls DownloadFile without arguments, so the folder and name given to the earlier call are not handed on. The file probably lands in a default data folder instead. That is a surprise for a user who picked a place to save to, and it happens only after a failure, which makes it hard to understand.

Take DownloadFile with "D:\docs" and "50%.doc" on a message whose mIsDontAutoDownload is true. Today mStrDirectory becomes "D:\docs" and mStrName becomes "50%25.doc", and the download is queued. If it fails, the handler ignores the change, and ShowState stays at SUCCESS if it was there. Retry then does nothing. Even if ShowState were FAIL, CheckDownlaod would refuse because of the flag.

With the new code the same failure reaches RefreshShowState, and ShowState becomes FAIL. Retry sees DownloadState at FAIL, finds "D:\docs" and "50%25.doc" still on the file, resets the state to NULL, shows the message as SUCCESS again and queues the download. A second press before the outcome arrives finds ShowState no longer failed, so it does not queue the same work twice.

The obvious shortcut is for Retry to call the two-argument DownloadFile with mStrDirectory and mStrName. That is wrong, because the name has already been through the escaping: every percent sign becomes "%25" on each pass, so "50%25.doc" would turn into "50%2525.doc". I could also remember the raw arguments in two new fields, but then the target would live in two places and could drift apart.

So I separate the two halves of DownloadFile. SetDownloadTarget stores the folder and the escaped name, and QueueDownload resets the state and hands the file to the pool. DownloadFile does both in the old order, while a retry uses only the second half. DownloadFileReceiveMessage repeats the same name rule, so it can use SetDownloadTarget too. The escaping itself must stay exactly as it is, since the upload worker also builds its path from mStrDirectory and mStrName.

QueueDownload writes the downloadState field directly, as the present code does, and I keep that instead of going through the property, whose setter may have further effects. A field write probably raises no notification, so QueueDownload calls RefreshShowState itself. It does so before the pool call, so the message has already left the failed display by the time the worker can report a result. DownloadFileReceiveMessage also sets the field, so it gets the same refresh.

A file can in principle be marked as failed without having a recorded folder or name, perhaps when it is restored from storage. Queuing it with an empty target would only fail again. In that case RetryDownload falls back to the argumentless DownloadFile, which is the call that CheckDownlaod makes. The background-work check stays in front of both branches, because today Retry does not start a download at such a time and there is no reason to change that.

RefreshShowState deserves attention now that it runs more often. It assigns SUCCESS first and then overwrites it with FAIL. If ShowState notifies its listeners, which is probable for a display property, a message that is and stays failed flashes as successful in between. A Retry arriving at that moment could also read the wrong value. I decide first and assign once, with the same final result: either state at FAIL gives FAIL, everything else gives SUCCESS.

Both transfers can be failed at once. Moving UploadState to READY refreshes ShowState, which stays FAIL because of the download; then the download restarts and ShowState becomes SUCCESS. If only the upload failed, Retry still ends in CheckDownlaod as before. The two download paths must exclude each other, because running CheckDownlaod after a retried download could queue the file a second time.

One assumption has to be checked: that the file raises PropertyChanged with the name "DownloadState" when the pool worker records the outcome. The upload side uses its property name in the same way, so it is likely. If the worker wrote the field directly, a retried download that failed again would stay displayed as successful. The event probably arrives on a pool thread, but the upload branch has the same exposure, so I add no dispatching here.

Tests should pin the visible behaviour. Raising "DownloadState" with the state at FAIL must give ShowState FAIL, and with SUCCESS and no upload failure must give SUCCESS. Retrying the "50%.doc" example must leave "D:\docs" and "50%25.doc" in place and queue once, with mIsDontAutoDownload both true and false. Retrying during background work must queue no download and leave the message failed. Refreshing a message that is still failed should produce no intermediate SUCCESS.

@@ -4,7 +4,9 @@
  * overload that fills in the sender, recipient, time and chat kind. Incoming messages come from
  * CreateSubscribe, which builds from a JSON payload, or from CreateDataRow, which builds from a
  * stored row. Setting File subscribes the message to the file's PropertyChanged, so each
- * UploadState change re-derives ShowState, and a return to READY with no Key restarts UploadFile.
+ * UploadState or DownloadState change re-derives ShowState, and a return to READY with no Key
+ * restarts UploadFile. Retry repeats a failed download with the folder and name already stored
+ * on the file.
  * UploadFile queues the message on the upload pool and sets UploadIng, and
  * UploadFilePublishMessage sends the message only once that upload reached SUCCESS. Each step that
  * queues pool work is skipped while MCUnit.mbBackgroundWorking is set.
@@ -212,7 +214,7 @@
             //未在后台工作、文件需要初始化、消息未要求不自动下载的时候启动文件下载
             if ((MCUnit.mbBackgroundWorking == false) && (mcmFile.File.NeedInited) && (mcmFile.mIsDontAutoDownload == false))
             {
-                //自动下载文件
+                //自动下载文件（下载失败后的手动重试见 RetryDownload）
                 mcmFile.DownloadFile();
             }
         }
@@ -259,8 +261,15 @@
         /// <param name="e">属性</param>
         public void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only UploadState changes are acted on; a download state change does not refresh
-            // ShowState through this handler.
+            //下载状态变化
+            if (e.PropertyName == "DownloadState")
+            {
+                // Only the display follows a download change; a failed download is started again
+                // by Retry, never from here.
+                this.RefreshShowState();
+                return;
+            }
+            //上传状态变化
             if (e.PropertyName == "UploadState")
             {
                 this.RefreshShowState();
@@ -300,21 +309,17 @@
         /// </summary>
         public void RefreshShowState()
         {
-            // Starts from SUCCESS and only ever downgrades, checking upload failure first and then
-            // download failure; for example UploadState READY with DownloadState FAIL ends as
-            // FAIL, while both states still in progress end as SUCCESS.
-            this.ShowState = MCMessageShowState.SUCCESS;
-            //上传数据失败
-            if (this.File.UploadState == MCFileUploadState.FAIL)
+            // ShowState is assigned exactly once, so a message that stays failed never passes
+            // through SUCCESS; transfers still in progress count as SUCCESS.
+            //上传或下载数据失败
+            if ((this.File.UploadState == MCFileUploadState.FAIL) ||
+                (this.File.DownloadState == MCFileDownloadState.FAIL))
             {
                 this.ShowState = MCMessageShowState.FAIL;
-                return;
-            }
-            //下载数据失败
-            if (this.File.DownloadState == MCFileDownloadState.FAIL)
-            {
-                this.ShowState = MCMessageShowState.FAIL;
-                return;
+            }
+            else
+            {
+                this.ShowState = MCMessageShowState.SUCCESS;
             }
         }
 
@@ -375,13 +380,33 @@
         /// <param name="strName">文件名</param>
         public void DownloadFile(String strDirectory, String strName)
         {
+            this.SetDownloadTarget(strDirectory, strName);
+            this.QueueDownload();
+        }
+
+        /// <summary>
+        /// 设置下载目标
+        /// </summary>
+        /// <param name="strDirectory">文件夹路径</param>
+        /// <param name="strName">文件名（未转义）</param>
+        private void SetDownloadTarget(String strDirectory, String strName)
+        {
             mFile.mStrDirectory = strDirectory;
             // GetFileName drops any directory part of the given name, so "a/b/report.txt" becomes
             // "report.txt", and each % is replaced by %25, so "50%.doc" is stored as "50%25.doc".
+            // A stored name must not be passed in again, or it would be escaped twice.
             mFile.mStrName = System.IO.Path.GetFileName(strName).Replace("%", "%25");
+        }
+
+        /// <summary>
+        /// 按已设置的下载目标启动下载
+        /// </summary>
+        private void QueueDownload()
+        {
             // The state is reset to NULL before queuing, so the pool download starts from a clean
-            // state instead of a previous FAIL or SUCCESS.
+            // state, and the display drops an earlier download failure at the same time.
             mFile.downloadState = MCFileDownloadState.NULL;
+            this.RefreshShowState();
             //下载文件数据
             MCMessage.PoolFileDownloaded(mFile);
         }
@@ -393,12 +418,12 @@
         /// <param name="strName">文件名称</param>
         private void DownloadFileReceiveMessage(String strDirectory, String strName)
         {
-            mFile.mStrDirectory = strDirectory;
             // Uses the same name rule as DownloadFile, but nothing is queued: the file is only
             // marked as already downloaded.
-            mFile.mStrName = System.IO.Path.GetFileName(strName).Replace("%", "%25");
+            this.SetDownloadTarget(strDirectory, strName);
             //标记文件已经下载成功
             mFile.downloadState = MCFileDownloadState.SUCCESS;
+            this.RefreshShowState();
         }
 
         /// <summary>
@@ -406,20 +431,49 @@
         /// </summary>
         public override void Retry()
         {
-            // Only a message currently shown as failed is retried; any other message is left
-            // untouched.
+            // Only a message currently shown as failed is retried, whichever transfer failed; any
+            // other message is left untouched.
             if (this.ShowState.Value == MCMessageShowState.FAIL.Value)
             {
                 //重新尝试上传文件
                 if (this.File.UploadState == MCFileUploadState.FAIL)
                 {
                     // Moving FAIL to READY is the UploadState change that File_PropertyChanged
-                    // reacts to, restarting the upload for a file without a Key; the download
-                    // check that follows covers received files.
+                    // reacts to, restarting the upload for a file without a Key.
                     this.File.UploadState = MCFileUploadState.READY;
                 }
-                //检查下载
-                MCMessageFile.CheckDownlaod(this);
+                //重新尝试下载文件
+                if (this.File.DownloadState == MCFileDownloadState.FAIL)
+                {
+                    this.RetryDownload();
+                }
+                else
+                {
+                    //检查下载
+                    MCMessageFile.CheckDownlaod(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新下载失败的文件，沿用原来的文件夹和文件名
+        /// </summary>
+        private void RetryDownload()
+        {
+            // An explicit retry ignores mIsDontAutoDownload, but still waits for background work.
+            if (MCUnit.mbBackgroundWorking == true)
+            {
+                return;
+            }
+            //没有记录下载目标时使用默认目标
+            if (String.IsNullOrEmpty(mFile.mStrDirectory) || String.IsNullOrEmpty(mFile.mStrName))
+            {
+                this.DownloadFile();
+            }
+            else
+            {
+                // The stored name is already escaped, so it is used as it stands.
+                this.QueueDownload();
             }
         }
 
